The column and constraint size calculations each spell out the same measuring steps: measure a text, compare it with the widest so far, keep the larger one. That is written four times, and the 5 pixel allowance is repeated as a bare number four times as well. Anyone adjusting how text is measured or how much spare room it gets must find every copy, and a missed one leaves columns and constraints sized by different rules. The measuring rule and the allowance should each be stated once and used for both. The returned sizes must stay exactly as they are today.

Both calculations do the same thing with different inputs. For columns, the loop measures `column.Name`, compares the width with `maxLabelWidthColumns` and stores it if larger, then does the same for `column.NativeTypeName` when the `ColumnDatatype` option is on. For constraints, the loop does it for `item.Name` and `item.ColumReference`. Each of the four maxima then gets `5f` added as it goes into `sizes`. None of this is wrong arithmetically. The trouble is that one rule has four copies, and nothing ties them together.

That matters because the rule is the part most likely to be tuned. If someone switches to another `MeasureString` overload, or finds that 5 is too tight for some font, they have to touch each copy. Missing one produces no compile error and no exception, only a label that is cut off or spaced differently from its neighbour. The reused `size` variable makes it slightly worse: it holds the name first and the type or reference later, so a reader has to check which text it currently stands for before trusting a comparison.

I want one private helper that takes the graphics, the font, a text and the widest width so far, and returns the larger of the two widths. The loops then say only which text feeds which maximum. The allowance becomes a private constant, `WidthPadding`, used at all four `sizes.Add` calls. With the temporary gone from both loops, the datatype branch shrinks to a single statement, so it can drop its braces like the other short conditions here.

The obvious alternative is a helper that takes a whole sequence of texts and returns the padded maximum, so each calculation becomes a pair of projections. It reads nicely, but it changes more than I need. It would walk the list once per text instead of once overall, and the `ColumnDatatype` check would have to move out of the loop, so the option would be read even for an empty column list. Passing the running maximum keeps the single pass, the order of the measurements and the place where the option is read. The cost is a fourth parameter, which seems fair for a private method.

Take a column whose name measures 62.5 when the widest so far is 40. Today the comparison succeeds, `maxLabelWidthColumns` becomes 62.5, and if nothing wider follows the label size is 67.5. With the helper, 62.5 is greater than 40, so 62.5 comes back and the padded result is again 67.5. If the next name measures 55, both forms keep 62.5. On a tie the old code leaves the stored value alone and the helper returns that stored value, so the strict comparison carries over unchanged.

The case easiest to disturb is the one where nothing is measured. `maxDatatypeWidthColumns` starts at -1, so with the datatype option off the second size is -1 + 5, which is 4. An empty constraint list likewise gives 4 for the reference width. That 4 is a little odd, and starting from zero would look cleaner, but it would turn the result into 5 and shift the layout. Callers probably feed these numbers straight into drawing, so I leave the starting values alone and keep the 4. For the same reason the helper does not add the padding itself: adding it on every step would let it build up in the running maximum.

No signature changes, and the sizes keep their order: label first, then datatype or reference. A test should draw on a bitmap's graphics with a fixed font and compare each returned size with the largest `MeasureString` width plus 5, placing the widest text first, in the middle and last. It should also pin the value 4 for the datatype size when the option is off and for both sizes of an empty constraint list. Comparing against measured widths, not literal pixel counts, keeps the test independent of the fonts on the machine.

@@ -8,6 +8,11 @@
 {
     public static class UtilString
     {
+        /// <summary>
+        /// Spare room added to every measured maximum width.
+        /// </summary>
+        private const float WidthPadding = 5f;
+
         /// <summary>
         /// Returns maximum width of a single column.
         /// Calculate two values:
@@ -23,20 +28,24 @@
             var maxDatatypeWidthColumns = -1f;
             foreach (var column in columns.ToList())
             {
-                var size = graphics.MeasureString(column.Name, font);
-                if (size.Width > maxLabelWidthColumns)
-                    maxLabelWidthColumns = size.Width;
+                maxLabelWidthColumns = MaxTextWidth(graphics, font, column.Name, maxLabelWidthColumns);
 
                 if (AppSettings.Instance.OptionsSettings.ColumnDatatype)
-                {
-                    size = graphics.MeasureString(column.NativeTypeName, font);
-                    if (size.Width > maxDatatypeWidthColumns)
-                        maxDatatypeWidthColumns = size.Width;
-                }                    
-            }            
-            sizes.Add(maxLabelWidthColumns + 5f);
-            sizes.Add(maxDatatypeWidthColumns + 5f);
+                    maxDatatypeWidthColumns = MaxTextWidth(graphics, font, column.NativeTypeName, maxDatatypeWidthColumns);
+            }
+            sizes.Add(maxLabelWidthColumns + WidthPadding);
+            sizes.Add(maxDatatypeWidthColumns + WidthPadding);
             return sizes;
+        }
+
+        /// <summary>
+        /// Returns the larger of the measured text width and the current maximum.
+        /// Padding is not included, it is added once to the final maximum.
+        /// </summary>
+        private static float MaxTextWidth(Graphics graphics, Font font, string text, float currentMax)
+        {
+            var width = graphics.MeasureString(text, font).Width;
+            return width > currentMax ? width : currentMax;
         }
 
         /// <summary>
@@ -50,16 +59,11 @@
             var maxReferenceWidth = -1f;
             foreach (var item in constraints.ToList())
             {
-                var size = graphics.MeasureString(item.Name, font);
-                if (size.Width > maxLabelWidth)
-                    maxLabelWidth = size.Width;
-
-                size = graphics.MeasureString(item.ColumReference, font);
-                if (size.Width > maxReferenceWidth)
-                    maxReferenceWidth = size.Width;
+                maxLabelWidth = MaxTextWidth(graphics, font, item.Name, maxLabelWidth);
+                maxReferenceWidth = MaxTextWidth(graphics, font, item.ColumReference, maxReferenceWidth);
             }
-            sizes.Add(maxLabelWidth + 5f);
-            sizes.Add(maxReferenceWidth + 5f);
+            sizes.Add(maxLabelWidth + WidthPadding);
+            sizes.Add(maxReferenceWidth + WidthPadding);
             return sizes;
         }
     }
